The timer bonus countdown on the results screen is uneven and its length depends on the size of the bonus. It removes an odd mix of 1, 10, 100, 10000 and larger steps, with no 1000 step. A large bonus therefore plunges in the first frames and then crawls through the last few thousand points one small step per frame. The tally should drain at a steady pace and always reach exactly zero within a fixed number of frames that designers can set. The full bonus must still be available when the final score is added up, and the waiting delay should work as it does now.

Today Awake works out timerBonusScore from the minute count when playerStats.gameWin is true, writes it to timeText, and otherwise sets it to 0. Each Update calls CheckForWin. On a win, that method decrements waitTime once per frame and, once it reaches zero, runs a nested cascade. The cascade always subtracts 1 when the bonus is at least 1. It then subtracts 10 if the remainder is above 10, 100 if above 100, and then 10000, 100000, 1000000, 10000000 and 100000000 in turn while the remainder stays above each threshold. It rewrites timeText after every single subtraction.

The shape of that cascade is the problem. How much a frame removes depends on which thresholds the remainder currently clears, not on how large the bonus was. Take a bonus of 30000, which is two minutes on 1000 points. The first frame goes 30000, 29999, 29989, 29889, 19889, a drop of 10111. The second frame takes 19889 down to 9778. From then on the remainder is under 10000, so each frame removes only 111, which is roughly 87 more frames. After that the last 10 points go 1 per frame. Most of the value disappears in two frames and most of the time goes on the tail.

A bigger bonus is worse. At 50,000,000 a single frame removes 11,110,108 (the float cannot step by exactly 1 or 10 at that size), and a few frames later the tally is down to the 111-per-frame crawl again. The missing 1000 step makes the gap between the 100 and 10000 stages visible as a long, slow stretch. The number of frames the tally takes is unpredictable and has no upper bound that a designer could tune.

There is a second, quieter issue. timerBonusScore is a float, and above about sixteen million a float cannot hold every integer. In that range, subtracting 1 or 10 can leave the value unchanged or move it by a different amount. The small steps of the cascade then do nothing useful on large bonuses. That is another reason to move in larger, uniform steps.

I want the tally to take the same number of frames for any bonus, so I will add a public countDownFrames field with a default of 120. In Awake, on a win, I compute a per-frame step of Mathf.Ceil(timerBonusScore / countDownFrames) and keep it in a private countDownStep. CheckForWin then does one thing per frame after the wait: if the bonus is above zero, it sets timerBonusScore to Mathf.Max(0, timerBonusScore - countDownStep) and refreshes the text. Rounding the step up to a whole number keeps the displayed digits whole. It also means the number of frames needed, the bonus divided by the step and rounded up, never exceeds countDownFrames. The clamp makes the last frame land exactly on 0 instead of going negative.

With the new lines, the 30000 example gives a step of 250, so the tally shows 29750, 29500 and so on, and reaches zero after 120 frames. A bonus of 50 gives a step of 1, so it counts 49, 48, down to 0 over 50 frames. A small bonus therefore finishes faster than the limit, never slower.

I considered a few other approaches. One is to keep the cascade and simply add the missing 1000 stage. That would smooth one gap but keep the front-loaded drop and the unbounded length, so it does not address the real complaint. Another is to drive the countdown with Time.deltaTime and treat waitTime as seconds. That would change what the existing serialized waitTime value in the scene means. The class summary and the comment in CheckForWin both say it counts frames, so I leave waitTime alone and keep the new field frame-based as well, to match. A third option is to count down a separate display value and leave timerBonusScore at its full amount. I avoid that because the bonus has always been drained in place, and I do not want to change what any later reader of the field sees.

The full-amount contract with the score screen has to survive. FinalScoreMenuText adds finalTimeMenuText.timerBonusScore into playerStats.finalScore in its Start. It relies on Awake having set the whole bonus, and the countdown only begins in Update. The new code still sets timerBonusScore in Awake exactly as before and only computes the step alongside it. TimeBonus2X reads timerBonusMultiplier, which I do not touch, so it keeps showing the same factor.

Edge cases. If a designer sets countDownFrames to zero or a negative number, dividing by it would produce infinity or a negative step. So in that case I make the step equal to the whole bonus, and the tally clears in one frame after the wait. If the bonus is 0, because the finish was past five minutes or the score was zero, the step is 0. The `timerBonusScore > 0` check means nothing happens, and the display stays at zeros. On a loss, Awake still sets the bonus to 0, and CheckForWin is still gated on gameWin, so the countdown never runs and countDownStep is never used.

The text formatting "0000000000" currently appears in every branch of the cascade and in both branches of Awake. With the cascade gone, I move it into a small private ShowBonus method and call it from Awake and from the countdown. The output format stays exactly the same, and the three call sites cannot drift apart. I also rewrite the class summary, which still promises "the same cascading steps as the star bonus", and the cascade comment in CheckForWin, since both would otherwise be false.

The new public field takes its initializer of 120 on objects that were saved before it existed, so current scenes get a sensible pace without editing. Designers can still tune it per screen in the inspector. Nothing else about the object's serialized data changes.

A test should pin down several things. For a win at two minutes on 1000 points, timerBonusScore must still be 30000 right after Awake. After waitTime frames plus at most countDownFrames further frames, the value must be exactly 0 and the text must read all zeros. It must never drop below zero along the way, and the value must not change while waitTime is still counting down. For a bonus smaller than countDownFrames, the step should be 1. For countDownFrames set to 0, a single post-wait frame should bring the bonus to 0. For a loss, the bonus stays 0 and Update never alters it.

@@ -5,8 +5,8 @@
 /// Computes and shows the timer bonus on the results screen. Awake reads the minute count from the
 /// object tagged Timer and sets the bonus only when playerStats.gameWin is true; otherwise the
 /// bonus is 0. Running in Awake lets FinalScoreMenuText's Start add the full amount to finalScore.
-/// On a win, each Update after waitTime frames counts the displayed bonus down toward zero, using
-/// the same cascading steps as the star bonus.
+/// On a win, each Update after waitTime frames counts the displayed bonus down toward zero by an
+/// even step, so the tally reaches zero within countDownFrames frames whatever the bonus size.
 /// </summary>
 public class FinalTimeMenuText : MonoBehaviour
 {
@@ -17,6 +17,10 @@
     PlayerStats playerStats;
     public float timerBonusScore;
     public float timerBonusMultiplier;
+    // Number of frames the countdown takes once waitTime has run out.
+    public float countDownFrames = 120;
+
+    float countDownStep;
 
     void Awake()
     {
@@ -32,13 +36,23 @@
         // at 5 minutes or later gives 0.
         timerBonusMultiplier = Mathf.Max(0, 5 - timerScript.minuteCount);
         Debug.Log("Timer Bonus Score: " + timerBonusScore);
-        timeText.text = timerBonusScore.ToString("0000000000");
+        // Split the bonus into countDownFrames equal whole-number steps so a bonus of any size
+        // drains in the same time. A zero or negative frame count clears it in one step.
+        if (countDownFrames > 0)
+        {
+            countDownStep = Mathf.Ceil(timerBonusScore / countDownFrames);
+        }
+        else
+        {
+            countDownStep = timerBonusScore;
+        }
+        ShowBonus();
         }
         // A loss shows 0 and, because CheckForWin is gated on gameWin, never counts down.
         if(playerStats.gameWin == false)
         {
             timerBonusScore = 0;
-            timeText.text = timerBonusScore.ToString("0000000000");
+            ShowBonus();
         }
     }
 
@@ -61,58 +75,20 @@
 
                 
 
-                // The cascade subtracts 1, then 10, 100, 10000, 100000 and so on while the
-                // remainder stays above each threshold; there is no 1000 step. Example: 30000 goes
-                // to 29999, 29989, 29889 and then 19889, dropping 10111 in the first frame.
-                if(timerBonusScore >= 1)
+                // Each frame takes off the same step worked out in Awake, and the last step is
+                // clamped so the tally lands exactly on zero instead of going negative.
+                if(timerBonusScore > 0)
                 {
-                   
-                    timerBonusScore -= 1;
-                    timeText.text = timerBonusScore.ToString("0000000000");
-                    if (timerBonusScore > 10)
-                    {
-                        timerBonusScore -= 10;
-                        timeText.text = timerBonusScore.ToString("0000000000");
-                    
-                        if (timerBonusScore > 100)
-                        {
-                            timerBonusScore -= 100;
-                            timeText.text = timerBonusScore.ToString("0000000000");   
-                        
-                            if (timerBonusScore > 10000)
-                            {
-                                timerBonusScore -= 10000;
-                                timeText.text = timerBonusScore.ToString("0000000000");
-                            
-                                if (timerBonusScore > 100000)
-                                {
-                                    timerBonusScore -= 100000;
-                                    timeText.text = timerBonusScore.ToString("0000000000");
-                                    
-                                    if (timerBonusScore > 1000000)
-                                    {
-                                        timerBonusScore -= 1000000;
-                                        timeText.text = timerBonusScore.ToString("0000000000");
-
-                                        if(timerBonusScore > 10000000)
-                                        {
-                                            timerBonusScore -= 10000000;
-                                            timeText.text = timerBonusScore.ToString("0000000000");
-
-                                            if(timerBonusScore > 100000000)
-                                            {
-                                                timerBonusScore -= 100000000;
-                                                timeText.text = timerBonusScore.ToString("0000000000");
-                                            }
-                                }
-                                }
-                                }
-                            }
-                        }
-                    }
+                    timerBonusScore = Mathf.Max(0, timerBonusScore - countDownStep);
+                    ShowBonus();
                 }
             }
 
         }
+    }
+
+    void ShowBonus()
+    {
+        timeText.text = timerBonusScore.ToString("0000000000");
+    }
 }
-}
